Report input parameters can only be stored as XML. The controller fixes the format itself, although its own file naming already knows about JSON, so a caller that wants JSON files has no way to ask for them.

Let the caller choose XML or JSON when creating the controller. Saving, loading, listing names and deleting by name should then all work on files of that format only, and leave same-named files of the other format alone. An unsupported format should be rejected at construction. Callers that choose nothing must keep getting XML exactly as today.

The format is decided by one private constant, `DefaultSerializerType`, which is `SerializerType.Xml`. The constructor passes it to `PayrollStringSerializerFactory.Create<T>`, and every place that needs a file name passes it again: the search pattern in `GetStoredInputNames`, both name lookups in the delete by name, and `GetFullPath`. Nothing a caller supplies reaches any of these, so the `SerializerType.Json` case in `GetFileFormat`, which returns "json", can never be used.

The main risk in opening this up is that the serializer and the extension drift apart. If only the serializer became selectable, a JSON controller would write JSON text into "monthly.xml", and an XML controller on the same folder would then try to parse it. The present constant prevents that by feeding both sides, and whatever replaces it has to keep that property. So I want a single constructor argument to determine both values, and no later method to choose a format on its own.

I add a constructor that takes the user, the client and a `SerializerType`, and let the existing two-argument constructor delegate to it with `DefaultSerializerType`. An optional third parameter would look shorter, but it would change the signature of the existing constructor, which breaks already compiled assemblies and anything that looks the constructor up by its two string parameters. A separate overload avoids both problems, and existing calls still resolve to the two-argument form.

A format argument on each operation would be the other way to do it. I decide against that because the serializer is created once per controller and reused, as the constructor comment says, so a per-call format would need several serializers in one object. It would also let a caller save in one format and look the name up in the other. The choice belongs to the controller, next to the user and the client.

For the extension, I keep the resolved string in a readonly field, `_fileFormat`, instead of storing the `SerializerType` and translating it at each use. The translation then happens once, and `GetFileName` only needs the report name. It also settles when a bad value is noticed. `GetFileFormat` throws `ArgumentOutOfRangeException` for anything but XML and JSON, and because the constructor calls it before it creates the serializer, an unsupported type fails at construction and not at some later file operation. Since `GetFileFormat` uses no instance state and now runs during construction, I make it static.

With the name "monthly", the present `GetFileName` can only produce "monthly.xml", and `GetFullPath` for root "R", client "C" and type Payslip gives "R\C\Payslip\monthly.xml". Afterwards, the two-argument constructor gives exactly the same results. A controller created with `SerializerType.Json` gives "monthly.json" and "R\C\Payslip\monthly.json", and its search pattern is "*.json" where today it is always "*.xml".

Both formats share the same type folder, so the mixed case needs a decision. Suppose the folder holds "monthly.xml" and "weekly.json". An XML controller lists "monthly" and a JSON controller lists "weekly". If the JSON controller is asked to delete "monthly", it compares file names with "monthly.json", finds nothing and returns, so the XML file stays. I think this is the right behaviour, because a controller should only list names that its own serializer can read back. Clearing a whole report type is different: it empties the folder whatever the extension, so I state that in the constructor documentation, where a caller choosing a format will read it.

I do not convert old files or fall back to the other format on load. Someone who switches an existing user from XML to JSON will therefore not find the earlier inputs through the JSON controller, although the files remain on disk. A fallback would need a second serializer and a rule for which file wins when both exist, and that is a separate decision. The default stays XML, so nobody runs into this without asking for JSON.

In the delete by name, the expected file name is built twice, once inside the lambda for each file in the folder and once for the log text. I compute it once into a local, so the comparison and the log message use the same value. Several comments also present XML as the only format, including the file header, so I correct them along the way.

Tests should pin the default first: the two-argument constructor saves "monthly" as "monthly.xml". For JSON, a round trip should create "monthly.json" and return equal parameters, which also checks that the factory supports JSON for real parameter types; it probably does, but that has to be confirmed. A mixed folder should show that listing and deleting by name respect the format. Finally, an undefined `SerializerType` value should throw `ArgumentOutOfRangeException` from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Keeps report input parameters as XML files, one folder per client and report type under a
+ * Keeps report input parameters as files, in XML by default or in JSON if the caller of the
+ * constructor asks for it, one folder per client and report type under a
  * per-user storage root. Save serializes the parameters and writes them to disk, and Load reads a
  * file back and deserializes it. GetStoredInputNames lists the saved names, and the Delete methods
  * remove one file or a whole type folder. The storage root comes from a ReportInputStorageService
@@ -26,20 +27,42 @@
   public class ReportInputStoreController<T> : IReportInputStoreableController<T> where T : IReportParams
   {
     /// <summary>
-    /// This one setting picks both the serializer and, through GetFileFormat, the file extension,
-    /// so saved files and name lookups always use the same extension.
+    /// The format that is used when the caller does not choose one.
     /// </summary>
     private const SerializerType DefaultSerializerType = SerializerType.Xml;
+    /// <summary>
+    /// File extension without the dot. It is derived from the same SerializerType as the
+    /// serializer, so saved files and name lookups always use the same extension.
+    /// </summary>
+    private readonly string _fileFormat;
     private readonly IPayrollStringSerializer<T> _stringDeSerializer; 
     private readonly string _user;
     private readonly string _client;
 
     private static readonly ILogger  Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Stores the report input parameters as XML.
+    /// </summary>
     public ReportInputStoreController(string user,string client)
-    {
+      : this(user, client, DefaultSerializerType)
+    {
+    }
+
+    /// <summary>
+    /// Stores the report input parameters in the given format. Files of another format in the same
+    /// folder are neither loaded nor listed, and deleting by name leaves them alone. Deleting a
+    /// whole report type removes the files of every format.
+    /// </summary>
+    /// <param name="user"></param>
+    /// <param name="client"></param>
+    /// <param name="serializerType">Xml or Json; any other value is rejected</param>
+    public ReportInputStoreController(string user, string client, SerializerType serializerType)
+    {
+      // Resolved first, so an unsupported type fails here and not on the first file access.
+      _fileFormat = GetFileFormat(serializerType);
       // The serializer is created once per controller and reused for every Save and Load of T.
-      _stringDeSerializer = PayrollStringSerializerFactory.Create<T>(DefaultSerializerType);
+      _stringDeSerializer = PayrollStringSerializerFactory.Create<T>(serializerType);
       _user = user;
       _client = client;
     }
@@ -130,9 +153,9 @@
       // yields an empty list.
       string fileDirectory = GetReportTypeDirectory(reportType);
        
-      // With the XML default this becomes "*.xml", and only the top folder is searched, so
-      // subfolders are ignored.
-      string searchPattern = "*." + GetFileFormat(DefaultSerializerType);
+      // This becomes "*.xml" or "*.json", so files of the other format are not listed. Only the top
+      // folder is searched, so subfolders are ignored.
+      string searchPattern = "*." + _fileFormat;
      
       List<string> layouts = Directory.EnumerateFiles(fileDirectory, searchPattern, SearchOption.TopDirectoryOnly).ToList();
       var result = new List<string>(layouts.Count);
@@ -197,11 +220,12 @@
       {
         var di = new DirectoryInfo(directory);
         // The match is an exact, case-sensitive comparison against the name plus extension, e.g.
-        // "monthly" matches only "monthly.xml".
-        FileInfo file = di.EnumerateFiles().FirstOrDefault(x => x.Name == GetFileName(reportName, DefaultSerializerType));
+        // "monthly" matches only "monthly.xml", or only "monthly.json" if the controller stores JSON.
+        string fileName = GetFileName(reportName);
+        FileInfo file = di.EnumerateFiles().FirstOrDefault(x => x.Name == fileName);
         if (file == null)
         {
-          Logger.Debug("File " + GetFileName(reportName, DefaultSerializerType) + " not found, exiting");
+          Logger.Debug("File " + fileName + " not found, exiting");
           return; 
         }
        file.Delete();
@@ -215,15 +239,15 @@
 
 
     /// <summary>
-    /// Example: "monthly" with SerializerType.Xml gives "monthly.xml".
-    /// </summary>
-    private string GetFileName(string reportname, SerializerType serializerType)
-    {
-      string fileformat = GetFileFormat(serializerType);
-      return reportname + "." + fileformat;
-    }
-
-    private string GetFileFormat(SerializerType serializerType)
+    /// Example: "monthly" gives "monthly.xml" if the controller stores XML and "monthly.json" if it
+    /// stores JSON.
+    /// </summary>
+    private string GetFileName(string reportname)
+    {
+      return reportname + "." + _fileFormat;
+    }
+
+    private static string GetFileFormat(SerializerType serializerType)
     {
       switch (serializerType)
       {
@@ -232,19 +256,20 @@
         case SerializerType.Json:
           return "json";
         default:
-          // Only Xml and Json have an extension; any other serializer type throws here.
+          // Only Xml and Json have an extension; any other serializer type throws here, while the
+          // controller is being constructed.
           throw new ArgumentOutOfRangeException();
       }
     }
 
     /// <summary>
     /// Example: storage root "R", client "C", report type Payslip and name "monthly" give
-    /// "R\C\Payslip\monthly.xml".
+    /// "R\C\Payslip\monthly.xml", or "R\C\Payslip\monthly.json" if the controller stores JSON.
     /// </summary>
     private string GetFullPath(string reportname, ReportDataType reportDataType)
     {
       string directory = GetReportTypeDirectory(reportDataType);
-      string filename = GetFileName(reportname, DefaultSerializerType);
+      string filename = GetFileName(reportname);
       return Path.Combine(directory, filename);
 
     }
